The admin settings keep the upload ignore list as free text (".tmp, .part") and the largest accepted file size in MiB. Nothing turns these two settings into an answer for a given file. Each screen or test that wants to know whether an uploaded folder would take in a file has to split the text and do the size arithmetic itself. Those copies can easily drift apart. The settings object should answer this question itself, from its current values:

- Matching should ignore case and should not care about the folder part of the path.
- Entries in the list may be separated by commas or semicolons.

AdminState is a plain bag of public fields that the screens read and write directly. Two of those fields describe how an uploaded folder filters files. `Ignored` is a single string, ".tmp, .part" by default, holding the entries a user typed. `MaxMB`, 4096 by default, is documented as the largest file in MiB that an uploaded folder takes in. Neither field has any behaviour attached. To decide whether, say, "clip.PART" or a 5 GiB video goes in, every consumer has to split the string, trim the pieces, compare them somehow, and convert MiB to bytes on its own. Those choices decide the result, and nothing makes them the same everywhere.

I want the decision to live next to the data, on AdminState. Three parts do this. A read-only view of the parsed entries, `IgnoredPatterns`, lets a screen list them. `IsIgnored(fileName)` answers the name question. `Accepts(fileName, bytes)` adds the size limit on top. All three are computed from the fields each time they are read. The screens mutate `Ignored` and `MaxMB` directly, so any cached copy would go stale the moment a field is written. Recomputing also keeps the class a simple bag with no extra state to keep in sync.

For parsing, I split on both ',' and ';' with RemoveEmptyEntries, then trim each piece. I skip pieces that become empty after trimming, and skip repeats compared case-insensitively. The order written is kept, so a list built from "Thumbs.db; .tmp;;.TMP" comes out as "Thumbs.db" then ".tmp". A null or all-whitespace `Ignored` gives an empty list rather than throwing. The field is public and a screen may well clear it.

For matching, an entry that starts with a dot is treated as a suffix. An entry without a leading dot must equal the whole file name. Both comparisons ignore case. The file name is first reduced with Path.GetFileName, so callers can pass full paths. I use EndsWith rather than Path.GetExtension because GetExtension returns only the last extension. A user who writes ".tar.gz" would then never get a match. EndsWith handles single and multi-dot suffixes the same way.

A bare "." entry would match every name ending in a dot, which nobody means, so a dot entry must be longer than one character to count. A plain entry like "Thumbs.db" matches only that exact name and not "MyThumbs.db". That is why plain names and suffixes follow different rules.

Under the current code, "D:\Uploads\clip.PART" has no answer from AdminState at all. With the default ".tmp, .part" list, the new `IsIgnored` reduces the path to "clip.PART" and finds that it ends with ".part" ignoring case, so the result is true. "report.tmp.bak" does not end with ".tmp" or ".part", so it is not ignored, which is the expected reading of a suffix list.

For size, `Accepts` first rejects a negative byte count, a path with no file name part, and any ignored name. It then compares the size against MaxMB times 1024 times 1024. The product is computed in long after casting MaxMB. Even int.MaxValue MiB stays far inside the long range, so no overflow can occur. The bound is inclusive, matching the doc comment's "largest file". With the default MaxMB of 4096 the limit is 4294967296 bytes. A file of exactly that size is accepted, while a 5 GiB file of 5368709120 bytes is refused.

That leaves a MaxMB of zero or less, which the current fields give no meaning to. The class summary already notes that numeric fields left unset start at zero. The settings screen already shows a CacheSeconds of zero as never expiring. So I read zero or below as "no size limit" rather than "nothing fits". A zero limit that silently refuses every file would be a surprising default. This is the one policy choice in the change, and I state it in the doc comments of both `MaxMB` and `Accepts`.

I also reject an empty file name, such as a path ending in a separator, in `Accepts`. A folder path is not a file the folder takes in. `IsIgnored` simply returns false for it, because "not on the ignore list" is still true. Path.GetFileName follows the platform's separators. That fits an app whose defaults are Windows drive paths, but it is worth keeping in mind for tests run elsewhere.

Nothing existing changes. The fields keep their names, types and defaults, and `Ignored` keeps its ".tmp, .part" value. DemoAccount is untouched. The only other edits are comments: the file header now says that the class answers which files an uploaded folder takes in, the AdminState summary now says that the upload filter helpers read Ignored and MaxMB afresh on every call, and `Ignored` and `MaxMB` gain doc text describing how they are read. The new code needs System.IO for Path, so that import is added alongside the existing ones.

Other approaches sit close by in the code. A cached list of patterns would be a smaller lookup, but it would break as soon as a screen assigns `Ignored`. A separate filter class would split the rule from the settings it depends on, for no gain in a demo model. Putting the logic in the settings screen would leave the same gap for every other caller, including tests.

A test should pin down several cases:
- Case-insensitive suffix matching on a full path, "D:\Uploads\clip.PART".
- Exact-name matching, so "Thumbs.db" matches and "MyThumbs.db" does not.
- Multi-dot suffixes like ".tar.gz".
- Semicolon and comma separation with duplicate removal.
- The inclusive size boundary at 4294967296 bytes, and rejection one byte above it.
- Zero MaxMB accepting a large file.
- Rejection of negative sizes.
- A bare "." entry being inert.

@@ -2,10 +2,12 @@
  * Holds the in-memory demo state for the account and admin screens. DemoAccount keeps the current
  * plan, its expiry, balance and ledger, and stores its password only as a salted PBKDF2 hash.
  * AdminState gathers the editable settings together with lists of hooks, users, grants and
- * devices, and owns one DemoAccount that it creates itself.
+ * devices, and owns one DemoAccount that it creates itself. AdminState also answers which files an
+ * uploaded folder takes in, from its ignore list and its size limit.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace dramelio
 {
@@ -89,18 +91,43 @@
 
     /// <summary>
     /// Mutable bag of demo settings that screens read and write directly. Numeric fields left unset
-    /// start at zero.
+    /// start at zero. The upload filter helpers read Ignored and MaxMB afresh on every call, so they
+    /// always reflect the current values.
     /// </summary>
     internal sealed class AdminState
     {
         public string DeviceName = "工作室主机", TempPath = "D:\\dramelio\\Temp", CachePath = "D:\\dramelio\\Cache", Eviction = "最近最少使用", Channel = "正式版", UpdateProxy = "", BlockedApps = "", CertSource = "证书文件", CertificateLabel = "演示证书.pem", PrivateKeyLabel = "演示密钥.key";
         public int StartDelay, DownloadLimit, UploadLimit, UploadDelay, CacheSeconds = 60, CacheGB = 8, ServerPort = 19798, MaxPreprocess = 2, MaxUploads = 3;
         /// <summary>
-        /// The largest file, in MiB, that an uploaded folder takes in.
+        /// The largest file, in MiB, that an uploaded folder takes in. Zero or less sets no limit.
         /// </summary>
         public int MaxMB = 4096;
         public bool Https, PersistCache = true, DavEnabled;
+        /// <summary>
+        /// Comma- or semicolon-separated names that an uploaded folder skips. An entry that starts with
+        /// a dot matches the end of the file name; any other entry must equal the whole file name.
+        /// Matching ignores case.
+        /// </summary>
         public string Ignored = ".tmp, .part";
+
+        /// <summary>
+        /// The entries of Ignored, trimmed, with blanks and repeats left out, in the order written.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredPatterns
+        {
+            get
+            {
+                var patterns = new List<string>();
+                if (string.IsNullOrWhiteSpace(Ignored)) return patterns;
+                foreach (var part in Ignored.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var pattern = part.Trim();
+                    if (pattern.Length == 0 || patterns.Exists(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase))) continue;
+                    patterns.Add(pattern);
+                }
+                return patterns;
+            }
+        }
         public readonly List<string> Priority = new() { "挂载写入", "备份", "复制任务", "远程上传" };
         public readonly List<Hook> Hooks = new();
         public readonly DemoAccount Account = new();
@@ -113,5 +140,34 @@
             new ClientDevice { Name = "工作室主机", Platform = "Windows", Address = "192.0.2.10", Version = "2.0", Current = true, Seen = DateTime.Now },
             new ClientDevice { Name = "归档工作站", Platform = "Windows", Address = "192.0.2.21", Version = "1.0", Seen = DateTime.Now.AddMinutes(-18) }
         };
+
+        /// <summary>
+        /// True when the file name, with any folder part dropped, matches one of IgnoredPatterns.
+        /// A dot entry must be longer than the dot alone to match anything.
+        /// </summary>
+        public bool IsIgnored(string fileName)
+        {
+            var name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name)) return false;
+            foreach (var pattern in IgnoredPatterns)
+            {
+                if (pattern[0] == '.')
+                {
+                    if (pattern.Length > 1 && name.EndsWith(pattern, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                else if (string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether an uploaded folder takes in a file: it has a name, is not ignored, and is no larger
+        /// than MaxMB MiB. A MaxMB of zero or less sets no size limit; a negative size is refused.
+        /// </summary>
+        public bool Accepts(string fileName, long bytes)
+        {
+            if (bytes < 0 || string.IsNullOrEmpty(Path.GetFileName(fileName)) || IsIgnored(fileName)) return false;
+            return MaxMB <= 0 || bytes <= (long)MaxMB * 1024 * 1024;
+        }
     }
 }
